The controller mapping screen says nothing about what happens to a player's bindings. If a player's mappings are not loaded on opening, or not saved, re-resolved or reverted on closing, the player is silently skipped and a lost binding cannot be traced. The log should show, per player, what was done or skipped, and when no PC controller support exists. Mapping behaviour must stay the same.

Apart from the debug-only F3 save, the screen touches saved bindings at two moments, and both are mute. On opening, a loop over the players asks for each virtual controller and calls LoadMappings only when one comes back. On closing, the popup's accept value decides between SaveMappings followed by ResolveActiveDevices, or LoadMappings to throw the changes away. In all three loops a null controller is simply passed over, and a null m_pc_con_man stops either closing loop before its first pass. From outside, a completed save, a skipped player and a save that had nothing to act on look alike, because the screen returns HA_CONFIRM in every case.

Take a session where player 0 has a virtual controller and player 1 does not, and the popup is accepted. Today player 0 gets SaveMappings and ResolveActiveDevices, player 1 hits the continue, and the log holds nothing from this code. With the new messages there is one ordinary line for player 0 and one warning that player 1 has no virtual controller and its mappings are not saved. If m_pc_con_man is null and the popup is accepted, the loop still does nothing, but a single warning now says that nothing is saved.

I put the messages where the decisions are made, because only this code knows whether the player accepted or declined, and that is the fact most worth having when someone says a binding vanished. Logging inside the controller's own load would not tell an opening load from a revert, since both go through LoadMappings. I write each success line after the calls it describes, so an exception thrown by one of them leaves no misleading line behind. The wording says the save ran, not that data reached storage, as I take no result from SaveMappings.

Severity needs a little care. A missing controller for a player is a warning, because that player's bindings are left out. Opening without PC platform features is an ordinary message: the comment just below already treats non-PC platforms as a supported case where the rows show empty bindings. Declining with no manager stays quiet, since there is nothing to revert and no work is lost. These messages come only on opening and closing, never per frame, so they cannot flood the log. I use UnityEngine.Debug by its full name so that no other type called Debug can get in the way.

The order of calls, the skipping of null controllers and the return value all stay as they are. A test should pin down the mixed case, with a controller for player 0 only: accepting yields one save, one resolve, one message for player 0 and one warning for player 1, while declining yields a reload for player 0 and no save. It should also accept with no manager and expect exactly one closing warning and a normal exit.

@@ -85,8 +85,18 @@
                     if (vcon != null)
                     {
                         vcon.LoadMappings();
-                    }
-                }
+                        UnityEngine.Debug.Log("[ControllerMapping] Load of saved mappings ran for player " + i);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("[ControllerMapping] Player " + i + " has no virtual controller, mappings not loaded");
+                    }
+                }
+            }
+            else
+            {
+                // Expected on non-PC platforms, so this is not a warning.
+                UnityEngine.Debug.Log("[ControllerMapping] No PC platform features, mappings not loaded");
             }
 
             // Runs even on non-PC platforms, so the screen always gets a title; the list then
@@ -181,12 +191,21 @@
 					// declining reloads the saved mappings, discarding edits made on this screen.
 					if (popupHandler.GetReturnValue().accept)
 					{
+						if (m_pc_con_man == null)
+						{
+							UnityEngine.Debug.LogWarning("[ControllerMapping] Save accepted without a PC controller manager, nothing saved");
+						}
 						for (int i = 0; m_pc_con_man != null && i < MAX_PLAYER_COUNT; i++)
 						{
 							IVirtualPCController vcon = m_pc_con_man.GetVirtualController(i);
-							if (vcon == null) continue;
+							if (vcon == null)
+							{
+								UnityEngine.Debug.LogWarning("[ControllerMapping] Player " + i + " has no virtual controller, mappings not saved");
+								continue;
+							}
 							vcon.SaveMappings();
 							vcon.ResolveActiveDevices();
+							UnityEngine.Debug.Log("[ControllerMapping] Save and device resolve ran for player " + i);
 						}
 					}
 					else
@@ -194,8 +213,13 @@
 						for (int i = 0; m_pc_con_man != null && i < MAX_PLAYER_COUNT; i++)
 						{
 							IVirtualPCController vcon = m_pc_con_man.GetVirtualController(i);
-							if (vcon == null) continue;
+							if (vcon == null)
+							{
+								UnityEngine.Debug.LogWarning("[ControllerMapping] Player " + i + " has no virtual controller, mappings not reverted");
+								continue;
+							}
 							vcon.LoadMappings();
+							UnityEngine.Debug.Log("[ControllerMapping] Changes declined, reload of saved mappings ran for player " + i);
 						}
 					}
 
